The signal-to-noise command applies one set of retention-time ranges to every selected chromatogram. When the peaks of interest elute at different times in different chromatograms, one set cannot suit them all, and the user has to run the command once per selection.

Callers should be able to give each selected chromatogram its own ranges in a single undoable command, with the shared ranges used for any chromatogram that has none. If the number of range sets does not match the selection, the command should fail before calculating anything. Existing callers, and the parameters the command reports for them, must stay as they are.

The command holds a single RangeCollection, m_selectedRetentionTimes, and the loop in DoSpecialized hands that same object to CalculateSignalToNoise for every data item. The loop already treats each chromatogram separately as far as its analysis and business manager go, so the ranges are the one input that cannot vary. For a selection of two chromatograms whose peaks sit at different times, the caller must either pass ranges that fit only one of them or change the selection and run the command twice, which probably leaves two entries to undo instead of one.

What I want is an optional list of ranges, one entry per selected chromatogram, matched by position. Position is a sensible key because the comment above the loop already promises that the chromatograms are walked in query order. Keying by DataSourceID is the other candidate the loop suggests, but several chromatograms can probably come from the same data source, and then they could not be told apart.

The shape of the constructor matters. An overload taking the application manager and an array of RangeCollection looks neat, but a test invokes the command with a literal null as its second argument, and null would fit both a RangeCollection and an array of them. That call would become ambiguous and stop compiling. A three-argument constructor that keeps the shared ranges in second place avoids this, and the two-argument calls used by the apply command and the main form still bind to the existing constructor.

Keeping the shared ranges alongside the array also gives a null entry a useful meaning: that chromatogram has nothing of its own and uses the shared ranges. Suppose the shared collection is A and the selection is two chromatograms. Today both are calculated with A, whatever the caller would prefer. With an array holding B and null, the first is calculated with B and the second with A. With no array at all, both still get A. If the shared collection is itself null, a null entry simply passes null on, which is what the two-argument form does today with a null argument.

A length mismatch needs a firm answer. Letting missing entries fall back to the shared ranges would be lenient, but it would hide the case where the selection is not the one the caller had in mind, and every position might then be paired with the wrong chromatogram. So two range sets against three selected chromatograms raise an exception that states both counts. The check sits after the selection has been fetched and before the loop, so no chromatogram is calculated when it fails. It cannot catch a selection of equal length in a different order; the caller has to respect the order, and the constructor comment says so.

For the exception type, the existing refusal wraps an IUserMessage in MSDAApplicationException. I have no suitable user message for this case and do not want to invent a resource for it. A wrong count is a mistake in how the command was put together, not something the user did wrong, so InvalidOperationException fits, and it needs only the System namespace imported. Whether any caller handles only MSDAApplicationException still has to be checked before a form starts passing arrays.

GetParameters has to follow, because the field comment says the ranges are stored and replayed. If the per-chromatogram ranges were left out, a replay would quietly use the shared ones for everything. I return the second element only when an array was given, so a command built the old way still reports exactly one parameter. The order matches the new constructor. Whether the replay code can store an array of RangeCollection and pick the three-argument constructor is still to be checked; until then, only commands that use the new option are exposed to that question. The field comment calling the ranges the only parameter becomes false and has to be reworded.

Inside the loop, the index starts at the array's lower bound, so I subtract that bound to get the position in the ranges array. In practice it is zero, but this keeps the lookup consistent with the way the loop is written.

Tests should pin down four things: with two chromatograms and two distinct collections, each gets its own; a null entry gets the shared collection; a count mismatch throws and leaves no generated actions from the calculation; and GetParameters returns one element for the two-argument form and two, in constructor order, for the new one. The existing call with null ranges should keep working unmodified.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.DataAnalysis;
 
@@ -12,10 +13,16 @@
     public class CmdSignalToNoiseChromatogram : QualCommandBase
     {
         /// <summary>
-        /// The selected retention-time ranges are stored and replayed as the command's only
-        /// parameter.
+        /// The selected retention-time ranges, used for every chromatogram that has no ranges of
+        /// its own. They are stored and replayed as the command's first parameter.
         /// </summary>
         private RangeCollection m_selectedRetentionTimes=null;
+
+        /// <summary>
+        /// The ranges for each selected chromatogram, in query order, or null when all of them
+        /// share the selected ranges. Stored and replayed as the second parameter, only if given.
+        /// </summary>
+        private RangeCollection[] m_retentionTimesByChromatogram=null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdSignalToNoiseChromatogram"/> class.
@@ -26,12 +33,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CmdSignalToNoiseChromatogram"/> class
+        /// with separate retention-time ranges for each selected chromatogram.
+        /// </summary>
+        /// <param name="appManager"></param>
+        /// <param name="selectedRetentionTimes">Ranges for chromatograms without their own</param>
+        /// <param name="retentionTimesByChromatogram">One entry per selected chromatogram, in query
+        /// order; a null entry means that selectedRetentionTimes is used</param>
+        public CmdSignalToNoiseChromatogram(AppManager appManager, RangeCollection selectedRetentionTimes,
+            RangeCollection[] retentionTimesByChromatogram) :this(appManager, selectedRetentionTimes)
+        {
+            m_retentionTimesByChromatogram = retentionTimesByChromatogram;
+        }
+
+        /// <summary>
         /// Gets the parameters.
         /// </summary>
         /// <returns></returns>
         public override object[] GetParameters()
         {
-            return new object[] { m_selectedRetentionTimes };
+            if (m_retentionTimesByChromatogram == null)
+            {
+                return new object[] { m_selectedRetentionTimes };
+            }
+
+            return new object[] { m_selectedRetentionTimes, m_retentionTimesByChromatogram };
         }
 
         /// <summary>
@@ -49,6 +75,14 @@
             }
 
             DataItem[] dataItems = (DataItem[])data;
+            // Ranges are matched by position, so a different count means a different selection.
+            if (m_retentionTimesByChromatogram != null && m_retentionTimesByChromatogram.Length != dataItems.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Number of retention-time range sets ({0}) does not match number of selected chromatograms ({1}).",
+                    m_retentionTimesByChromatogram.Length, dataItems.Length));
+            }
+
             // Array bounds are used so the loop walks every selected chromatogram in query order.
             for (int index = dataItems.GetLowerBound(0); index <= dataItems.GetUpperBound(0); index++)
             {
@@ -56,7 +90,13 @@
 
                 Analysis mia = GetAnalysis(dataItem.DataSourceID);
                 AppBusinessManager am = mia.DataBusinessManager;
-                CalculateSignalToNoise(dataItem, m_selectedRetentionTimes, GeneratedActions, am);
+                RangeCollection retentionTimes = m_selectedRetentionTimes;
+                if (m_retentionTimesByChromatogram != null)
+                {
+                    int position = index - dataItems.GetLowerBound(0);
+                    retentionTimes = m_retentionTimesByChromatogram[position] ?? m_selectedRetentionTimes;
+                }
+                CalculateSignalToNoise(dataItem, retentionTimes, GeneratedActions, am);
 
             }//End for over selected data items
         }
